The confirm dialog tishileg opens with an empty message label, and the code that opens it has no proper way to fill that label in, so the user is asked to confirm without being told what. Callers should be able to supply the message and, optionally, the window title, and to get the answer in one step. Long messages should wrap, and the window should get taller to fit them. Escape should count as a refusal from either button, and a reopened dialog must not report an earlier yes. Existing code that uses new tishileg() and reads b must keep working.

The dialog exists to ask a question, yet it cannot state one. InitializeComponent sets labelX1.Text to an empty string, and labelX1 is declared without an access modifier, so it is private to the class. The only constructor takes no arguments and just calls InitializeComponent. Whoever opens the form gets a confirm and a cancel button under a blank label, with no supported way to say what is being confirmed.

The simplest remedy would be to make labelX1 public. I decide against it because it hands out the whole control and does nothing about size. The label is 263 by 31, which suits a short line, while a real question about missing data can easily run longer. A caller who could set the text but not the layout would end up with a clipped message, which is arguably worse than none because it looks complete.

So I want a string property, Message, that writes the label and then makes the form fit. Reading it returns the label text, and a null becomes an empty string so that the label and the measuring code always have a real string. Two new constructors cover the usual case of knowing the text up front: one takes the message, the other takes a message and a title. An empty or null title leaves the title the form already has.

The parameterless constructor has to stay exactly as it is. I know of code in the program that does new tishileg() and then tests !ti.b, so both the constructor and the public field b are fixed points. The new constructors chain to the old one, and a form built the old way never goes through the fitting code, so its size and button positions are the ones InitializeComponent gives it.

For the fitting I keep the width constant and grow only downwards. Widening as well would mean choosing between two directions and moving buttons sideways for little gain. The text is measured with TextRenderer.MeasureText against the label width less a margin of 6, with word breaking on, and the same margin is added to the resulting height. The label itself gets WordWrap set to true, otherwise the form would make room for lines that the label never breaks.

The arithmetic rests on one number, the height the text needs beyond the 31 the label already has. Suppose a message measures 70 high. With the margin it needs 76, so the extra is 45. The client height goes from 92 to 137, the maximum height from 145 to 190, and the buttons from a top of 55 to 100. The label follows the client area through its anchoring and ends up 76 high, exactly the space asked for. For an empty message the measured height is zero, the need is 6, and the extra clamps to zero, so everything stays at the design values.

The maximum height matters because the form carries a limit of 145, and enlarging the client area alone would run into it. I raise the limit first and set the client size second. In the other direction, when a long message is replaced by a short one on the same instance, both values are computed again from the design constants and not from the current size, so the form shrinks back and no growth accumulates.

A very long message could push the buttons off the bottom of the screen, which would leave the user unable to click either one. I cap the extra at the height of the primary screen's working area minus 145. With a working area of 1040 that allows at most 895 of growth. Text beyond that is cut off, but the choice remains reachable, and a confirm question of that length is a mistake in the caller anyway.

The place where fitting happens also deserves thought. Load looks tempting, but a modal form that centres on its parent is positioned before the Load event reaches its handlers, so growing there would leave the window sitting too low. Doing it in the Message setter means the size is settled before the form is shown whenever the text is supplied beforehand, and it still works if someone changes the message while the form is open.

Once an instance can carry different messages, asking twice with the same form becomes natural, and that exposes a weakness in b. ButtonX1KeyDown closes the form on Escape without touching b, as its own comment admits. Say the user confirms the first question, so b is true, and then presses Escape on the second: under the present lines the caller reads true and goes ahead. Closing from the title bar would have the same effect. Under the new lines frmDialog_Load, which is empty today, sets b to false at each opening, and the Escape handler sets it to false as well, so the caller reads false.

Escape has a second gap. The form sets AcceptButton but no CancelButton in that block, and the key is handled here only through the KeyDown of buttonX1. Making buttonX2 the CancelButton routes Escape through the cancel button whichever of the two has the focus, and cancel already means b is false and the form closes. I keep the KeyDown handler as a harmless backstop, but its comment has to change because it would otherwise describe the old behaviour.

For the one-step use I add a static method, Ask, that builds the form, shows it modally over an owner, returns b and disposes the form. It returns b and not a DialogResult because b is the answer this class has always given. I leave the dialog results of the buttons alone: other code may compare them, and nothing in this feature needs them to differ.

There are a few limits I accept. A single unbroken word wider than the label has no place to wrap and will be clipped at the side. The constants are plain pixels, like the values in InitializeComponent, so I still have to check that the base form does not rescale its children on high-DPI screens. LabelX probably treats some character sequences as markup too, which callers passing raw user data should keep in mind.

A test should pin down that new tishileg() gives an empty Message, b false and a client height of 92; that a message of many lines makes the form taller and keeps both buttons below the label; that going back to a short message restores 92; and that a null message reads back as an empty string. For the answer, it should confirm once, reopen the same instance, dismiss it with Escape from each button and from the title bar, and expect b to be false every time.

@@ -1,7 +1,9 @@
 /*
  * Shows a small confirm dialog with a message label and two buttons, and reports the choice
  * through the public field b. The confirm button sets b to true, the cancel button sets it false,
- * and both close the form.
+ * and both close the form. Escape counts as cancel, whichever button has the focus.
+ * The message can be given to the constructor or set through Message, and the form grows in
+ * height to fit it. Ask shows the dialog once and returns the choice.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 	public class tishileg : GalnoRa.WinForm
 	{
 		/// <summary>
-		/// Starts false, and only the confirm handlers set it to true.
+		/// Starts false, and only the confirm handlers set it to true. It goes back to false
+		/// each time the form opens, so an earlier answer is never reported again.
 		/// </summary>
 		public bool b;
 		IContainer components;
@@ -21,11 +24,88 @@
 		ButtonX buttonX2;
 		LabelX labelX1;
 
+		/// <summary>
+		/// Heights and positions as InitializeComponent sets them. A long message adds to them.
+		/// </summary>
+		const int formMaxHeight = 145;
+		const int formClientHeight = 92;
+		const int labelHeight = 31;
+		const int buttonTop = 55;
+		/// <summary>
+		/// Room kept free around the message when it is measured, in pixels.
+		/// </summary>
+		const int textMargin = 6;
+
 		public tishileg()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Creates the dialog with the given message and the standard title.
+		/// </summary>
+		public tishileg(string message) : this()
+		{
+			this.Message = message;
+		}
+
+		/// <summary>
+		/// Creates the dialog with the given message and title. A null or empty title keeps the
+		/// standard one.
+		/// </summary>
+		public tishileg(string message, string title) : this(message)
+		{
+			if (!string.IsNullOrEmpty(title))
+			{
+				this.Text = title;
+			}
+		}
+
+		/// <summary>
+		/// The text shown above the buttons. Setting it fits the height of the form to the text.
+		/// </summary>
+		public string Message
+		{
+			get { return this.labelX1.Text; }
+			set
+			{
+				this.labelX1.Text = value ?? "";
+				FitToMessage();
+			}
+		}
+
+		/// <summary>
+		/// Shows the dialog over owner and returns true only if the user confirms.
+		/// </summary>
+		public static bool Ask(IWin32Window owner, string message, string title)
+		{
+			using (tishileg ti = new tishileg(message, title))
+			{
+				ti.ShowDialog(owner);
+				return ti.b;
+			}
+		}
+
+		/// <summary>
+		/// Makes the form as tall as the message needs, but never shorter than designed and never
+		/// taller than the screen. The width stays the same.
+		/// </summary>
+		void FitToMessage()
+		{
+			System.Drawing.Size room = new System.Drawing.Size(this.labelX1.Width - textMargin, int.MaxValue);
+			int needed = TextRenderer.MeasureText(this.labelX1.Text, this.labelX1.Font, room, TextFormatFlags.WordBreak).Height + textMargin;
+			int extra = Math.Max(0, needed - labelHeight);
+			int most = Math.Max(0, Screen.PrimaryScreen.WorkingArea.Height - formMaxHeight);
+			extra = Math.Min(extra, most);
+
+			// the maximum goes first, otherwise it would hold the form back
+			this.MaximumSize = new System.Drawing.Size(this.MaximumSize.Width, formMaxHeight + extra);
+			// labelX1 is anchored to all four sides and follows the client area
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, formClientHeight + extra);
+			this.buttonX1.Top = buttonTop + extra;
+			this.buttonX2.Top = buttonTop + extra;
+		}
+
         #region Windows Form Designer generated code
 
         private void 确定_Click(object sender, EventArgs e)
@@ -43,6 +123,7 @@
 
 		private void frmDialog_Load(object sender, EventArgs e)
 		{
+			this.b = false;
 		}
 
 		void ButtonX2Click(object sender, EventArgs e)
@@ -60,14 +141,14 @@
 			this.Close();
 		}
 		/// <summary>
-		/// Escape on buttonX1 closes the form without touching b, so b keeps whatever value it
-		/// already held.
+		/// Escape on buttonX1 counts as cancel: b becomes false and the form closes.
 		/// </summary>
 		void ButtonX1KeyDown(object sender, KeyEventArgs e)
 		{
 			Keys i = e.KeyCode;
 			if (i == Keys.Escape)
 			{
+				this.b = false;
 				this.Close();
 			}
 		}
@@ -133,8 +214,10 @@
 			this.labelX1.TabIndex = 5;
 			this.labelX1.Text = "";
 			this.labelX1.TextAlignment = System.Drawing.StringAlignment.Center;
+			this.labelX1.WordWrap = true;
 			// tishileg
 			this.AcceptButton = this.buttonX1;
+			this.CancelButton = this.buttonX2;
 			this.ClientSize = new System.Drawing.Size(274, 92);
 			this.Controls.Add(this.labelX1);
 			this.Controls.Add(this.buttonX2);
